When fleet service orders are loaded by a list of ids, the client and supplier names and the supplier CNPJ are never looked up, while the filtered listing looks them up for every order. A caller who already holds the ids and wants to show those orders has to fetch the names separately. Let callers ask for the same names when loading by id, filled exactly as the filtered listing fills them. The lookups cost extra per order, so they must stay off unless requested. Existing calls by id and by filter keep their results.

Both ways of loading orders return the same type, OrdensDeServicosFrotasDTO, but they do not fill it to the same degree. The filtered ListaOrdens runs its query and then goes through lancamentosPaginados.Ordens, setting NomeFantasiaDoCliente, NomeDoFornecedor, NomeFantasiaDoFornecedor and CnpjDoFornecedor from repositorio.ClientesFornecedores. The version that takes idsOrdens matches IdOrdemDeServico, calls Normaliza and returns. Its own comment says that no name lookups happen there, so this is a known limit and not an accident. It still leaves a caller with a list of ids no way to get orders carrying the looked-up names from this reader.

The obvious shortcut is to run the lookups every time orders are loaded by id. I do not want that. Each order costs two calls to Consulta, one for the client and one for the supplier, so a list of 200 ids that match 200 orders would suddenly mean 400 lookups for callers that never asked for names. Some of them probably only need the order data. The names therefore have to be something the caller requests, and the present call has to keep meaning what it means today.

For the request itself I prefer a second signature with an explicit bool, consultarNomes, over an optional parameter on the present method. With the one-argument method left in place and passing false, anything that binds to that exact signature keeps working, including a method group or an interface member, should either exist somewhere. The cost is one small forwarding method. The filter overload takes a different first argument type and only one argument, so the new signature does not compete with it.

The lookups should exist once. If I copied the loop into the id path, the two could drift apart, and the whole point is that an order looks the same whichever way it was loaded. I move the loop into a private method, PreencheNomesDasOrdens, and call it from both places. It takes the whole DTO and not a list of orders, because both callers already hold the DTO and the loop only needs its Ordens. The assignments and the null handling move over as they are.

Order of operations matters a little. In the filtered listing the names are set before Normaliza runs, and Normaliza may well read or tidy those fields; what it does with them still has to be checked. To be safe, the id path does the same: query, names if requested, then Normaliza. In the filtered listing the call sits exactly where the loop is now, so its sequence does not change.

Take an order with id 7, IdCliente 3 and no IdFornecedor, where client 3 has NomeFantasia "Alfa". Today ListaOrdens(new List<int> { 7 }) returns the order without consulting the repository at all, and that stays true afterwards. Calling it with the same list and true calls Consulta(3), whose result later sets NomeFantasiaDoCliente to "Alfa", then calls Consulta(0) because the supplier id is missing. If that returns null, the three supplier fields are set to null, just as the filtered listing does for such an order.

The edge cases follow from the existing rules. An empty id list should match nothing, so the loop has nothing to go through and no lookup is made even with true. An id that matches no order is simply absent from the result, with or without names. The breadth checks and the log line of the filtered listing remain outside the id path, since a caller naming its orders has already narrowed the search. Two comments also need correcting, the header summary and the one on the repositorio field, because both tie the lookups to the filtered listing alone.

A test should load one order by id with names requested and compare its four name and CNPJ fields with those of the same order from the filtered listing. A second should use an order without a supplier and expect no exception. A third should pin that the one-argument call gives the same as passing false. The existing tests call the filtered listing and check order numbers and the two rejection messages, and they should pass untouched.

@@ -2,7 +2,8 @@
  * Lists fleet service orders for a filter. Filters judged too broad are rejected first, then the
  * filter is logged and its optional predicates are composed onto QueryOrdens. After the query
  * runs, client and supplier names are looked up order by order through the repository, and the
- * result DTO is normalized. A second overload loads orders by id without those checks or lookups.
+ * result DTO is normalized. Orders can also be loaded by id without those checks; the name lookups
+ * are then made only when the caller asks for them.
  * A separate query lists the distinct clients that appear on any order.
  */
 using System;
@@ -22,7 +23,7 @@
     public partial class OrdensDeServicosFrotasReader : BasicReader
     {
         /// <summary>
-        /// Used for the per-order client and supplier name lookups in the filtered ListaOrdens.
+        /// Used for the per-order client and supplier name lookups in PreencheNomesDasOrdens.
         /// </summary>
         private readonly IRepositorio repositorio = new Repositorio();
 
@@ -95,9 +96,38 @@
             if(filtro.IsFiltrarNumeroDaOS && filtro.NumeroDaOS>0)
                 queryOrdens = queryOrdens.Where(o => o.NumeroDaOS==filtro.NumeroDaOS);
 
-            // The query executes here. The loop below then makes two repository lookups for each
-            // order.
+            // The query executes here, before the names are looked up.
             lancamentosPaginados.Ordens = queryOrdens.ToList();
+            PreencheNomesDasOrdens(lancamentosPaginados);
+
+            lancamentosPaginados.Normaliza();
+            return lancamentosPaginados;
+        }
+
+        public OrdensDeServicosFrotasDTO ListaOrdens(List<Int32> idsOrdens)
+        {
+            return ListaOrdens(idsOrdens, false);
+        }
+
+        /// <summary>
+        /// Loads orders by id. With consultarNomes, the client and supplier fields are filled as in
+        /// the filtered ListaOrdens, at the cost of two repository lookups for each order.
+        /// </summary>
+        public OrdensDeServicosFrotasDTO ListaOrdens(List<Int32> idsOrdens, bool consultarNomes)
+        {
+            var lancamentosPaginados = new OrdensDeServicosFrotasDTO();
+            // No breadth checks or logging happen here.
+            var query = QueryOrdens.Where(o => idsOrdens.Contains(o.IdOrdemDeServico));
+            lancamentosPaginados.Ordens = query.ToList();
+            if (consultarNomes)
+                PreencheNomesDasOrdens(lancamentosPaginados);
+
+            lancamentosPaginados.Normaliza();
+            return lancamentosPaginados;
+        }
+
+        private void PreencheNomesDasOrdens(OrdensDeServicosFrotasDTO lancamentosPaginados)
+        {
             foreach (var ordem in lancamentosPaginados.Ordens)
             {
                 var cliente = repositorio.ClientesFornecedores.Consulta(ordem.IdCliente);
@@ -110,20 +140,6 @@
                 ordem.NomeFantasiaDoFornecedor = fornecedor?.NomeFantasia;
                 ordem.CnpjDoFornecedor = fornecedor?.Cnpj;
             }
-
-            lancamentosPaginados.Normaliza();
-            return lancamentosPaginados;
-        }
-
-        public OrdensDeServicosFrotasDTO ListaOrdens(List<Int32> idsOrdens)
-        {
-            var lancamentosPaginados = new OrdensDeServicosFrotasDTO();
-            // No breadth checks, logging or name lookups happen here; only the id match and
-            // normalization.
-            var query = QueryOrdens.Where(o => idsOrdens.Contains(o.IdOrdemDeServico));
-            lancamentosPaginados.Ordens = query.ToList();
-            lancamentosPaginados.Normaliza();
-            return lancamentosPaginados;
         }
 
         /// <summary>
